The connection check still waits on the old Begin/End asynchronous pattern: it polls an IAsyncResult and then calls EndGetResponse. The response it gets back is never closed, so each check probably keeps a connection open until the garbage collector frees it. The wait should use the task-based request API, and every response should be released once its status has been read. The results reported to callers and the log texts must stay exactly as they are.

Right now each pass on which the network is reachable builds an HttpWebRequest and starts it with BeginGetResponse(null, null). It then yields every frame until the IAsyncResult reports IsCompleted. Inside a try it calls EndGetResponse, casts the result to HttpWebResponse and maps the status code to true or false. Two things are clumsy about this. The Begin/End pair is the oldest asynchronous idiom in System.Net, and passing nulls for the callback and state only shows that nothing here needs it. The bigger problem is that the HttpWebResponse is never disposed. An unclosed response keeps its connection and stream alive until finalization. This loop runs forever every few seconds, so it probably piles up open connections to the same host. The status code is also cast to int twice in one condition.

I want GetResponseAsync, which returns a Task<WebResponse> that can be polled with IsCompleted in the same frame-by-frame loop, so the game still never blocks. To read the outcome I use pending.GetAwaiter().GetResult() rather than pending.Result. Result would wrap a failure in an AggregateException, and the catch would then log the generic aggregate message instead of the WebException text. GetResult rethrows the original exception, so the catch block and its "exeption:" log line get the same message that EndGetResponse produced before. The response goes in a using block, which closes it right after the code is read and logged. The code is cast once into a local, statusCode, so the range check reads plainly. Adding Task<WebResponse> needs the System.Threading.Tasks import.

Under the current lines, a 204 reply gives true and logs "Connection response code: NoContent". Under the new lines it gives the same true and the same log, and the response is then closed. A 500 reply makes EndGetResponse throw a WebException today, which reaches the catch and reports false. With the new lines GetResult throws that same WebException, so the result is still false with the same log text. A failure to resolve the host behaves the same way. The NotReachable branch, the delay and the credentials assignment stay exactly as they are.

Nothing may yield inside the try, and nothing does: the polling loop stays before it. The comment above the try talked about EndGetResponse, so it has to describe GetResult instead. The comment on the 200–399 range remains true. Callers read only isConnected and call Init, so they notice nothing.

A test should check that isConnected still becomes true against a reachable host and false when the host cannot be reached. Those are the same properties the existing shell tests wait on. It is also worth running the loop for many passes to make sure the checks keep finishing instead of stalling on exhausted connections.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Threading.Tasks;
 using UnityEngine;
 using RENNOVIA.Services.Shell;
 using Debug = UnityEngine.Debug;
@@ -58,27 +59,30 @@
 					// The answer is awaited frame by frame, so a slow server does not stop the game.
 					HttpWebRequest request = WebRequest.Create("http://www.microsoft.com") as HttpWebRequest;
 					request.Credentials = CredentialCache.DefaultNetworkCredentials;
-					IAsyncResult pending = request.BeginGetResponse(null, null);
+					Task<WebResponse> pending = request.GetResponseAsync();
 					while(!pending.IsCompleted)
 						yield return null;
-					// EndGetResponse throws on network failure and usually on 4xx/5xx replies, so
-					// those cases reach the catch and report false.
+					// GetResult rethrows the original exception on network failure and usually on
+					// 4xx/5xx replies, so those cases reach the catch and report false.
 					try
 					{
-						HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(pending);
+						using(HttpWebResponse response = (HttpWebResponse)pending.GetAwaiter().GetResult())
+						{
+							int statusCode = (int)response.StatusCode;
 
-						if(Debug.isDebugBuild == true)
-							Debug.Log("Connection response code: " + response.StatusCode);
+							if(Debug.isDebugBuild == true)
+								Debug.Log("Connection response code: " + response.StatusCode);
 
-						// Status 200 through 399 counts as connected, so 204 gives true while 500
-						// gives false.
-						if(((int)response.StatusCode >= 200 && (int)response.StatusCode < 400))
-						{
-							action(true);
-						}
-						else
-						{
-							action(false);
+							// Status 200 through 399 counts as connected, so 204 gives true while 500
+							// gives false.
+							if(statusCode >= 200 && statusCode < 400)
+							{
+								action(true);
+							}
+							else
+							{
+								action(false);
+							}
 						}
 					}
 					catch (Exception ex)
